The order query tests leave several finder and price behaviours unchecked. A configuration with rectangle endings on both sides is never stored, so nothing shows that the rectangle finder lists it once rather than twice. The newest-twenty check only looks at the first and last entries. Nothing shows that marking rows as P8-generated leaves the worksheet finder alone. The price tests use one price per article and never check the empty material number directly, so picking between materials is untested. The added price data should roll back like the finder data.

The finder test stores three dated configurations and checks what each finder returns. It also adds twenty rows from the years 2010 to 2029. At the end it marks every row as P8-generated and expects GetOldestForP8 to return null. All of this runs inside a TransactionScope that rolls back on dispose. The price test stores one ArticlePrice with an empty material number and checks three lookups. It does not run in a transaction scope, so its row stays behind.

The rectangle check in the first test covers a type 3 ending on the left (old) and on the right (newer). It never stores a row with type 3 on both sides. That is the case where a finder that joins or unions the two ending columns would most likely return the row twice. The Stored helper already supports it. With Stored(2040, true, true, 3, 3), the first type 3 fills LeftEnding, because LeftEnding is still null and the type equals leftEnding. The second type 3 then finds LeftEnding set and fills RightEnding. So one call gives a row with type 3 on both sides.

I put this in its own test with its own rolled-back scope rather than adding to the long finder test. That keeps its data apart from the old and newer rows, whose expected list is pinned as exactly old, newer. The new rows are dated 2040 to 2042 and the result is filtered to Year >= 2040, the same way the existing assertion filters by 2000. Stored data probably has no rows that late. The rows are the double rectangle, one with no endings, and one with type 5 on both sides. The expected list is the double rectangle row alone. If the row came back twice, AreEqual against a one-element array would fail.

For the newest twenty, the present check reads lastTwenty[0] as 2029 and lastTwenty[19] as 2010. A result that had the right ends but swapped or repeated rows in the middle would pass. A loop that expects 2029 - i at position i checks every entry. It still expects 2029 at index 0 and 2010 at index 19, so both old checks keep their force and the count check stays. The comment above already says the rows are expected newest first, so it stays true.

After the raw update that sets is_p8_generated on every row, the test checks only the P8 finder. That update touches no worksheet column. The older row (2000) was stored with IsExcelGenerated false, and so was newer (2002). The twenty loop rows and the pre-existing rows are all Excel-generated. So GetOldestForWorksheet should still return older. AreSame works here as it does earlier in the same test, because the query runs in the same session. This check shows that the two finders read their own flags and that P8 marking does not leak into the worksheet choice.

For prices, the existing test shows that null matches a stored empty material, that another material gives 0, and that a null article gives 0. It never looks up number with "" itself, so I add an assertion that GetArticlePrice(number, "") is 990. It also never stores two prices under one article number. A lookup that checked the material only on the first row for the article number would pass every present assertion. With a second row for the same article under material "M2" at 450, the lookup with "M2" must give 450, while "" and null must still give 990. Under such a lookup, one of those would return the wrong price.

I put that scenario in a new test and leave the old one alone. The old test expects 0 for the material "M1" and would not change if I stored more rows there. The new test also expects 0 for "M1" under the same article, so an unknown material still gives 0 when a sibling row exists. A fresh Catalogue.Unique("A") number with "M2" must give 0, so the article number still counts when the material matches. The new test runs in a rolled-back TransactionScope like the finder tests, so its two rows do not pile up. Catalogue.Manufacturer is called the same way as in the existing test and probably creates within the same scope.

The header comment says the finder test runs in a transaction scope and marks every configuration as generated. With two finder tests and a scoped price test, that sentence needs to cover the scoped tests and say that only the first finder test does the marking. The comment in the old price test also gains the empty-material case it now checks.

No production behaviour changes and no existing assertion is loosened. Every new call is one the file already makes, or a standard NUnit or LINQ call.

@@ -1,9 +1,9 @@
 /*
  * Checks the PlugConfiguration finders that pick configurations for generation, plus the article
  * price lookup. Stored creates a configuration with a creation time, the two generated flags and
- * up to two endings, where an ending type of 0 means no ending. The finder test runs in a
- * transaction scope that rolls back on dispose. It first marks every stored configuration as
- * generated, so only the rows it adds can be picked.
+ * up to two endings, where an ending type of 0 means no ending. The finder tests and the second
+ * price test run in transaction scopes that roll back on dispose. The first finder test marks every
+ * stored configuration as generated, so only the rows it adds can be picked.
  */
 using System;
 using System.Linq;
@@ -55,11 +55,28 @@
                 // expected newest first.
                 PlugConfiguration[] lastTwenty = PlugConfiguration.GetLastTwentyConfigurations();
                 Assert.AreEqual(20, lastTwenty.Length);
-                Assert.AreEqual(2029, lastTwenty[0].Created.Year);
-                Assert.AreEqual(2010, lastTwenty[19].Created.Year);
+                for (int i = 0; i < lastTwenty.Length; i++)
+                    Assert.AreEqual(2029 - i, lastTwenty[i].Created.Year);
                 ActiveRecordBase.Execute(session => session.CreateSQLQuery("update \"ordering.ud_plug_configuration\" set is_p8_generated = true").ExecuteUpdate());
                 // With every row marked P8-generated, no candidate remains and null is expected.
                 Assert.IsNull(PlugConfiguration.GetOldestForP8());
+                // Marking only P8 leaves the worksheet candidates as they were, so older is still
+                // expected there.
+                Assert.AreSame(older, PlugConfiguration.GetOldestForWorksheet());
+            }
+        }
+
+        [Test]
+        public void TheRectangleFinderListsAConfigurationWithTwoRectangleEndingsOnce()
+        {
+            using (new TransactionScope(TransactionMode.New, OnDispose.Rollback))
+            {
+                PlugConfiguration both = Stored(2040, true, true, 3, 3);
+                Stored(2041, true, true);
+                Stored(2042, true, true, 5, 5);
+                // Expected: the row with type 3 on both sides comes back once, and the rows without
+                // endings or with other types are left out.
+                Assert.AreEqual(new[] { both }, PlugConfiguration.GetConfigurationsWithRectanglePlugs().Where(c => c.Created.Year >= 2040));
             }
         }
 
@@ -68,11 +85,31 @@
         {
             string number = Catalogue.Unique("A");
             new ArticlePrice { ArticleNumber = number, MaterialNumber = "", UnitPrice = 990, Manufacturer = Catalogue.Manufacturer() }.Create();
-            // Expected: a null material number matches the stored empty one, and another material
-            // number gives 0. A null article number also gives 0 instead of throwing.
+            // Expected: a null or empty material number matches the stored empty one, and another
+            // material number gives 0. A null article number also gives 0 instead of throwing.
             Assert.AreEqual(990, ArticlePrice.GetArticlePrice(number, null));
+            Assert.AreEqual(990, ArticlePrice.GetArticlePrice(number, ""));
             Assert.AreEqual(0, ArticlePrice.GetArticlePrice(number, "M1"));
             Assert.AreEqual(0, ArticlePrice.GetArticlePrice(null, ""));
         }
+
+        [Test]
+        public void APriceIsPickedByItsMaterialNumber()
+        {
+            using (new TransactionScope(TransactionMode.New, OnDispose.Rollback))
+            {
+                string number = Catalogue.Unique("A");
+                new ArticlePrice { ArticleNumber = number, MaterialNumber = "", UnitPrice = 990, Manufacturer = Catalogue.Manufacturer() }.Create();
+                new ArticlePrice { ArticleNumber = number, MaterialNumber = "M2", UnitPrice = 450, Manufacturer = Catalogue.Manufacturer() }.Create();
+                // Expected: with two prices under one article number, each material number finds its
+                // own price, an unknown material number still gives 0, and a known material number
+                // under an unknown article number gives 0 as well.
+                Assert.AreEqual(450, ArticlePrice.GetArticlePrice(number, "M2"));
+                Assert.AreEqual(990, ArticlePrice.GetArticlePrice(number, ""));
+                Assert.AreEqual(990, ArticlePrice.GetArticlePrice(number, null));
+                Assert.AreEqual(0, ArticlePrice.GetArticlePrice(number, "M1"));
+                Assert.AreEqual(0, ArticlePrice.GetArticlePrice(Catalogue.Unique("A"), "M2"));
+            }
+        }
     }
 }
